Only one way a challenge can end is covered from start to finish: a 1K challenge that player one wins on the first two rounds. Several cases have no coverage: a win at the 50 or 5K stake, a win by the player who joined, and a challenge split one round each that goes to its third race. The "paid once" check also looks only within a single session. A payout that goes to the wrong player, uses the wrong amount or is paid again on a later launch would pass today. We want each of these endings pinned down.

The challenge tests drive two saved players against a single server stand-in. WonByTheFirst is the one place that plays a whole challenge. It hardcodes three things: the 1K stake (through the NewChallenge1K tap), player one's purse of 3000, and two rounds in which player one posts the lower time each time (40.5 against 45.25, then 41 against 44). Each round is raced through Round and checked with the same AssertInOrder pair, "Updating challenge 1001..." followed by "Successfully updated the challenge.". Every test about how a challenge ends starts from that helper, so every ending we check is the same ending.

So the payout is checked at one amount only. The line "Challenge 1001 won: 2000 coins paid." and the resulting purse of 4000 both come from the 1K stake. The stake buttons NewChallenge50 and NewChallenge5K are reached elsewhere in the file, but no race is ever finished at either of them. If the game computed the pot from a fixed value instead of from the challenge's stake, the 1K test would still pass.

It is also checked for one side only. The winner is always player one, the player who opened the challenge. The player who joined has a different role in the challenge data, and the userIsPlayerOne flag in the detail tests reflects that. The code that decides who won probably looks at that role. If that lookup were reversed, the loser would be paid and we would not notice, as long as the opener happened to win.

A challenge is three races, and the status text reads "Race 1 of 3". No test reaches the third race. If the game declared a winner after two rounds split one each, or treated a 1–1 split as finished and paid nobody, nothing here would catch it.

Last, "pays once" is tested within one run. The winner opens the list, leaves it, and opens it again, and Assert.Single confirms the payment line appears once. A relaunch is a different path: the list is fetched again at login and compared with whatever the game stored about payouts already made. A double payment on the next session is the more likely bug, and it goes unchecked.

I want one general helper and for WonByTheFirst to become a thin wrapper around it. The new Raced helper takes the stake name as the button suffix ("50", "1K" or "5K"), both purses, and the rounds as params string[][]. Each pair holds the first player's time and then the second's, raced in that order. I also pull the per-round race and its AssertInOrder check into a small Race helper, so the split test can race its third round by hand without copying the assertion pair. WonByTheFirst keeps its name and signature and returns Raced(server, "1K", 3000, secondCoins, …) with the same two rounds as today. The rematch test and the existing win test therefore see exactly the same run as before. The other test files only use Player, Pref and ToChallenges, and none of those change.

I considered leaving WonByTheFirst alone and copying its body into each new test with different constants. That would repeat the join sequence four times. A change to how a challenge is opened would then have to be made in four places. A single parameterised helper is the shape the existing helper already suggests.

For the stakes I use a Theory with InlineData for ("50", 50), ("1K", 1000) and ("5K", 5000). Xunit is already imported, so nothing new is needed. Both players start with 6000 so the 5K stake does not open the coin shop, which AStakeAboveTheCoinsOpensTheCoinShopAndSendsNothing shows happens when the stake exceeds the purse. For 50 the expected lines are "Challenge 1001 won: 100 coins paid.", a winner's purse of 6050 and a loser's purse of 5950. For 5K they are "Challenge 1001 won: 10000 coins paid.", 11000 and 1000. The 1K row gives 2000, 7000 and 5000, which follows the existing test's arithmetic from a different starting purse. The challenge id stays 1001 because each case uses a new server.

For the joiner's win I swap the times: 45.25 against 40.5, then 44 against 41. The second player should see "statusText: You won!", a single payment line of 2000 and a purse of 4000. The first player should see "statusText: You lost", no "Challenge 1001 won:" line at all and a purse of 2000. The check that the loser's output has no payment line matters: without it, a payout logged on the wrong side would go unnoticed.

For the split I race 40.5 against 45.25 (first wins), then 44 against 41 (second wins). The first player then opens the list and the challenge's detail. That output should contain "challengeStatusText: Race 3 of 3" and neither "statusText: You won!" nor "statusText: You lost". The field names differ in case: "challengeStatusText" has a capital S, so neither negative check can accidentally match the detail line. It should also contain no payment line, and the purse should still be 2000. Only then are the third times raced, 42 against 43.5. After that the first player has won, has been paid 2000 once, and holds 4000, while the second has lost and holds 2000. I assert only the "Race 3 of 3" part of the status, not whose turn it is. Which player starts the third race is a separate question from the one this test asks.

One thing to watch: every round here is raced in the same order, first then second, including the third round. WonByTheFirst already races its second round in that order and gets "Successfully updated the challenge." back, so the stand-in accepts player one posting first in a later round.

For the single payment across sessions I extend AChallengeWonOnItsRoundsPaysBothStakesOnce rather than adding a near copy. After the loser's check, the winner runs a fresh session that shows the list and reads user_coins. The challenge must still read "statusText: You won!", the output must not contain "Challenge 1001 won: 2000 coins paid.", and the purse must remain 4000. Today's checks stay as they are. The existing assertions are unchanged and this only adds to them.

Finally, the opening comment lists the scenarios the class runs. It should now name a win paid once at each stake and to either player, and a split challenge decided on its last round. The WonByTheFirst comment becomes a one-line description pointing to Raced. The ChallengeDetailTests class is unrelated to payouts, so I leave it as it is.

@@ -1,6 +1,7 @@
 // Challenges run from the start by two players against one server stand-in: a stake taken and joined,
 // rounds raced (the race stops at the track load; its result is sent as the race's end sends it), a
-// win paid once, a rematch declined from its row, a stake above the coins, the list's order.
+// win paid once at each stake and to either player, a split challenge decided on its last round, a
+// rematch declined from its row, a stake above the coins, the list's order.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +34,31 @@
 			+ "tap BackendManager NET_UpdateChallenge " + time + " ghost null\nwait 2";
 	}
 
-	// A 1K challenge opened by the first player, joined by the second, won by the first on two rounds
-	// (each round's result answered by the server).
+	// One round of the first challenge raced by that player, its result answered by the server.
+	static void Race(BackendServer server, string player, string time)
+	{
+		GameRun.AssertInOrder(GameRun.Run(player, Round(time), server.Url), "Updating challenge 1001...", "Successfully updated the challenge.");
+	}
+
+	// A challenge at that stake ("50", "1K" or "5K") opened by the first player, joined by the second,
+	// raced on those rounds (each the first's time, then the second's).
+	static (string, string) Raced(BackendServer server, string stake, int firstCoins, int secondCoins, params string[][] rounds)
+	{
+		string first = Player(firstCoins), second = Player(secondCoins);
+		GameRun.Run(first, ToChallenges + "tap GUIScreenChallenge NewChallenge" + stake + "\nwait 7", server.Url);
+		GameRun.Run(second, ToChallenges + "tap GUIScreenChallenge NewChallenge" + stake + "\nwait 7", server.Url);
+		foreach (string[] round in rounds)
+		{
+			Race(server, first, round[0]);
+			Race(server, second, round[1]);
+		}
+		return (first, second);
+	}
+
+	// A 1K challenge won by the first player on two rounds.
 	static (string, string) WonByTheFirst(BackendServer server, int secondCoins)
 	{
-		string first = Player(3000), second = Player(secondCoins);
-		GameRun.Run(first, ToChallenges + "tap GUIScreenChallenge NewChallenge1K\nwait 7", server.Url);
-		GameRun.Run(second, ToChallenges + "tap GUIScreenChallenge NewChallenge1K\nwait 7", server.Url);
-		foreach (string[] round in new[] { new[] { "40.5", "45.25" }, new[] { "41", "44" } })
-		{
-			GameRun.AssertInOrder(GameRun.Run(first, Round(round[0]), server.Url), "Updating challenge 1001...", "Successfully updated the challenge.");
-			GameRun.AssertInOrder(GameRun.Run(second, Round(round[1]), server.Url), "Updating challenge 1001...", "Successfully updated the challenge.");
-		}
-		return (first, second);
+		return Raced(server, "1K", 3000, secondCoins, new[] { "40.5", "45.25" }, new[] { "41", "44" });
 	}
 
 	[Fact]
@@ -116,6 +129,76 @@
 			string lost = GameRun.Run(second, ToChallenges + "show GUIScreenChallenge\npref user_coins", server.Url);
 			Assert.Contains("statusText: You lost", lost);
 			Assert.Equal(2000, Pref(lost, "user_coins"));
+
+			// A later session finds the challenge already paid: nothing is paid again.
+			string again = GameRun.Run(first, ToChallenges + "show GUIScreenChallenge\npref user_coins", server.Url);
+			Assert.Contains("statusText: You won!", again);
+			Assert.DoesNotContain("Challenge 1001 won: 2000 coins paid.", again);
+			Assert.Equal(4000, Pref(again, "user_coins"));
+		}
+	}
+
+	[Theory]
+	[InlineData("50", 50)]
+	[InlineData("1K", 1000)]
+	[InlineData("5K", 5000)]
+	public void AChallengeWonPaysBothStakesAtEachStake(string stake, int coins)
+	{
+		using (BackendServer server = new BackendServer())
+		{
+			(string first, string second) = Raced(server, stake, 6000, 6000, new[] { "40.5", "45.25" }, new[] { "41", "44" });
+			string won = GameRun.Run(first, ToChallenges + "show GUIScreenChallenge\npref user_coins", server.Url);
+			Assert.Contains("statusText: You won!", won);
+			Assert.Single(GameRun.Lines(won, "Challenge 1001 won: " + 2 * coins + " coins paid."));
+			Assert.Equal(6000 + coins, Pref(won, "user_coins"));
+			string lost = GameRun.Run(second, ToChallenges + "show GUIScreenChallenge\npref user_coins", server.Url);
+			Assert.Contains("statusText: You lost", lost);
+			Assert.Equal(6000 - coins, Pref(lost, "user_coins"));
+		}
+	}
+
+	[Fact]
+	public void AChallengeWonByThePlayerWhoJoinedPaysThatPlayer()
+	{
+		using (BackendServer server = new BackendServer())
+		{
+			(string first, string second) = Raced(server, "1K", 3000, 3000, new[] { "45.25", "40.5" }, new[] { "44", "41" });
+			string won = GameRun.Run(second, ToChallenges + "show GUIScreenChallenge\npref user_coins", server.Url);
+			Assert.Contains("statusText: You won!", won);
+			Assert.Single(GameRun.Lines(won, "Challenge 1001 won: 2000 coins paid."));
+			Assert.Equal(4000, Pref(won, "user_coins"));
+			string lost = GameRun.Run(first, ToChallenges + "show GUIScreenChallenge\npref user_coins", server.Url);
+			Assert.Contains("statusText: You lost", lost);
+			Assert.DoesNotContain("Challenge 1001 won:", lost);
+			Assert.Equal(2000, Pref(lost, "user_coins"));
+		}
+	}
+
+	[Fact]
+	public void ASplitChallengeGoesToItsLastRoundAndIsPaidThere()
+	{
+		using (BackendServer server = new BackendServer())
+		{
+			// One round each: the challenge is still open, at its third race, and nothing is paid.
+			(string first, string second) = Raced(server, "1K", 3000, 3000, new[] { "40.5", "45.25" }, new[] { "44", "41" });
+			string open = GameRun.Run(first, ToChallenges + "show GUIScreenChallenge\ntap ENTRYChallenge PressThis\nwait 1\n"
+				+ "show GUIScreenChallengeDetail\npref user_coins", server.Url);
+			Assert.Contains("challengeStatusText: Race 3 of 3", open);
+			Assert.DoesNotContain("statusText: You won!", open);
+			Assert.DoesNotContain("statusText: You lost", open);
+			Assert.DoesNotContain("Challenge 1001 won:", open);
+			Assert.Equal(2000, Pref(open, "user_coins"));
+
+			// The third race decides it.
+			Race(server, first, "42");
+			Race(server, second, "43.5");
+			string won = GameRun.Run(first, ToChallenges + "show GUIScreenChallenge\npref user_coins", server.Url);
+			Assert.Contains("statusText: You won!", won);
+			Assert.Single(GameRun.Lines(won, "Challenge 1001 won: 2000 coins paid."));
+			Assert.Equal(4000, Pref(won, "user_coins"));
+			string lost = GameRun.Run(second, ToChallenges + "show GUIScreenChallenge\npref user_coins", server.Url);
+			Assert.Contains("statusText: You lost", lost);
+			Assert.Equal(2000, Pref(lost, "user_coins"));
 		}
 	}
 
